When an item has been added to the sharing service but its cover picture or review then fails, the form says the whole item could not be uploaded and never offers its page. That is untrue, and it invites the user to send the item again. A failed picture also stops the review from being sent, and a picture file without an extension is enough to cause all this. The form should say that the item was uploaded, name what did not go through, still send the review after a picture failure, and still offer the page.

The upload is really several calls. The item goes first, and once the service has returned it, the cover picture is sent, the item is updated with the picture's address, and the review goes as a record of its own. All of that sits under a single outer catch, which clears welsatroURL and shows ERROR_CANNOTCONNECT whatever went wrong. The catch cannot tell a failed item from a failed picture, so an exception in the last call gives the same answer as one in the first.

That answer is wrong in the second case. The text says the item could not be uploaded, while the service already holds it. Because welsatroURL is emptied, the prompt to open the page is skipped as well, so nothing hints that the page exists. A user who believes the message will probably open the form again and send the item a second time, which likely leaves two copies in the collection.

The failure also spreads forwards. The review comes after the picture, so when AddImageToCollectionItem or UpdateCollectionItem throws, UpdateReview is never reached. The review does not depend on the picture: it uses only the PartitionKey and RowKey of the result plus the text. Losing it because an image was refused is not something the steps themselves require.

One way into this needs no network trouble at all. The extension is taken with fileinfo.Extension.Remove(0, 1), which assumes there is a dot to drop. For a file called "cover.jpg" the extension is ".jpg" and the result is "jpg". For a file called "scan" the extension is an empty string, and removing one character from that throws ArgumentOutOfRangeException. The line stands before the try that guards the reading of the file, so the exception goes to the outer catch and a finished upload is announced as a connection failure.

I want each follow-up to own its failure. The picture calls get one try and the review gets another, and each catch adds a line to a list called followUpErrors that is declared before the outer try. The upload and the attaching of the address stay together in one step, since to the user they are a single thing: the cover either ends up on the item or it does not. The wording is therefore that the picture could not be added to the item, which holds whichever of the two calls failed.

A smaller remedy would be to soften the text in the outer catch so that it covers both situations. I reject that because the message would then be vague in the one case where it is precise today, and the review would still be lost after a picture failure. Moving the follow-ups out into methods of their own is tidy, but they share result, lvCollection and the open service, so it means more parameters and more moved code for the same outcome.

The outer catch still needs a decision, because other work also happens after the item is added. welsatroURL starts empty and is meant to hold the page address of an added item, so it can serve as the marker. If it is empty, the old message is shown exactly as before. If it is set, the catch adds a general entry for the remaining details and leaves the address alone. Clearing it is no longer needed, since in the first branch it is empty already.

For the extension, TrimStart('.') gives "jpg" for ".jpg" and an empty string for an empty string, so it does not throw. The existing condition on picExtension then keeps the file from being sent. I do not want that skip to be silent, and a file that exists but cannot be opened ends in the same place with picContent null. An else branch that checks Helper.DoesFileExist covers both and records that the file could not be read or has no extension. An item with no picture file records nothing, because having no cover is not a failure.

Take the file "scan" with the review "Good". At present the exception on the extension brings up the text that the item could not be uploaded, "Good" is never sent, and no page is offered. With the new lines picExtension is empty, the cover entry is recorded, UpdateReview runs with "Good", and the user reads that the item was uploaded but some parts of it could not be sent, followed by the line about the picture. If the file is "cover.jpg" and the service throws on the image, the flow is the same with the other cover line.

The closing dialogs have to agree with this. "Upload Complete." should appear only when the list is empty, with the error dialog taking its place otherwise. The question about opening the page also begins with "Upload Complete.", so that opening is kept for the clean case and dropped when something is missing. The question itself appears whenever there is an address. A fully successful upload therefore shows the same two dialogs with the same texts as today.

Some things I leave as they are. UpdateCollectionItem and UpdateReview hand back ownerRowUpdated and itemUpdated, and an empty picture address skips the second update without a word. Those may signal a refusal, but what they mean would have to be checked against the service before I report them as errors. There is also a cost to carrying on: if the connection drops during the picture, the review call will probably have to fail in its turn, so the wait gets longer. I accept that for the sake of reviews that would have gone through.

The tests build the form from a collection and an item, and that constructor call is not affected. What deserves pinning down is a picture failure that still sends the review and keeps the page prompt, a review failure alone, a cover without an extension, an item with no cover and no complaint, and a failure on the first call that still gives the connection message and no prompt. Since the service is created inside the upload, probably only a test endpoint or a manual run can exercise most of these.

@@ -18,6 +18,7 @@
   {
     #region private constants
     private const string ERROR_CANNOTCONNECT = "Could not upload this item to welsatro.\r\n\r\nThe service may be temporarily unavailable or you may not be connected to the internet.";
+    private const string ERROR_INCOMPLETE = "The item was uploaded, but some parts of it could not be sent.";
     #endregion
 
     #region private vars
@@ -145,7 +146,11 @@
       searchItem.Title = item.Title;
       searchItem.Artist = item.Artist;
 
+      // Stays empty until the service has added the item, so it also tells a failed upload from a
+      // failed follow-up step.
       string welsatroURL = string.Empty;
+      // One line for each part that could not be sent after the item itself was added.
+      StringList followUpErrors = new StringList();
       BusyForm progress = new BusyForm();
       try
       {
@@ -180,11 +185,12 @@
             string picExtension = string.Empty;
             Byte[] picContent = null;
             // The extension is sent without its leading dot, so "cover.jpg" gives "jpg". If
-            // opening the file fails, picContent stays null and the picture upload is skipped.
+            // opening the file fails, picContent stays null and the picture upload is skipped. A
+            // file without an extension leaves picExtension empty and is skipped as well.
             if (Helper.DoesFileExist(pictureFilename))
             {
               FileInfo fileinfo = new FileInfo(pictureFilename);
-              picExtension = fileinfo.Extension.Remove(0, 1);
+              picExtension = fileinfo.Extension.TrimStart('.');
               Stream stream = null;
               try
               {
@@ -205,29 +211,41 @@
             }
 
             string picUrl = string.Empty;
-            // The picture is sent only when a file was found and its bytes were allocated.
-            if (picExtension != string.Empty && picContent != null)
-              picUrl = service.AddImageToCollectionItem(lvCollection.PartitionKey, result.ItemKey, result.RowKey, picExtension, picContent);
-
             bool ownerRowUpdated = false;
             bool itemUpdated = false;
-            // Updates the item a second time, only to attach the cover URL the service returned.
-            if (picUrl != string.Empty)
-            {
-              result.CoverImageURL = picUrl;
-              service.UpdateCollectionItem(result, out ownerRowUpdated, out itemUpdated);
-            }
+            // The picture and the review each catch their own failure, so a picture that cannot be
+            // sent does not stop the review.
+            try
+            {
+              // The picture is sent only when a file was found and its bytes were allocated.
+              if (picExtension != string.Empty && picContent != null)
+                picUrl = service.AddImageToCollectionItem(lvCollection.PartitionKey, result.ItemKey, result.RowKey, picExtension, picContent);
+              else if (Helper.DoesFileExist(pictureFilename))
+                followUpErrors.Add("Cover picture: The file could not be read or has no extension");
+
+              // Updates the item a second time, only to attach the cover URL the service returned.
+              if (picUrl != string.Empty)
+              {
+                result.CoverImageURL = picUrl;
+                service.UpdateCollectionItem(result, out ownerRowUpdated, out itemUpdated);
+              }
+            }
+            catch { followUpErrors.Add("Cover picture: Could not be added to the item"); }
 
             // The review is the form text, cut to 999 characters if it runs past 1000, and sent as
             // its own record keyed by the item's partition and row key.
             if (review != string.Empty)
             {
-              LE.LVAzureCloudStorage.Review reviewitem = new LE.LVAzureCloudStorage.Review();
-
-              reviewitem.PartitionKey = result.PartitionKey;
-              reviewitem.RowKey = result.RowKey;
-              reviewitem.Details = review;
-              service.UpdateReview(reviewitem, out ownerRowUpdated, out itemUpdated);
+              try
+              {
+                LE.LVAzureCloudStorage.Review reviewitem = new LE.LVAzureCloudStorage.Review();
+
+                reviewitem.PartitionKey = result.PartitionKey;
+                reviewitem.RowKey = result.RowKey;
+                reviewitem.Details = review;
+                service.UpdateReview(reviewitem, out ownerRowUpdated, out itemUpdated);
+              }
+              catch { followUpErrors.Add("Review: Could not be sent"); }
             }
 
             try
@@ -243,10 +261,12 @@
       }
       catch 
       {
-        // Any exception from the service or from file handling clears the URL, so the later prompt
-        // to open the page is skipped.
-        welsatroURL = string.Empty;
-        UI.ShowMessageDialog(ERROR_CANNOTCONNECT);
+        // Without a URL the item itself was not added, and the later prompt to open the page is
+        // skipped. With one, the item is on the service and only a later step has failed.
+        if (welsatroURL == string.Empty)
+          UI.ShowMessageDialog(ERROR_CANNOTCONNECT);
+        else
+          followUpErrors.Add("Remaining details: Could not be completed");
       }
       finally
       {
@@ -264,13 +284,19 @@
 
         UI.ShowBusy(false);
       }
+      if (followUpErrors.Count() > 0)
+        UI.ShowErrorDialog(ERROR_INCOMPLETE + "\r\n" + followUpErrors.ToString());
+      else if (welsatroURL != string.Empty)
+        UI.ShowMessageDialog("Upload Complete.");
+
+      // The offer to open the page appears whenever there is a page address, even if the picture
+      // or the review is missing from it.
       if (welsatroURL != string.Empty)
-        UI.ShowMessageDialog("Upload Complete.");
-
-      // The offer to open the page appears only when the service returned a page address.
-      if (welsatroURL != string.Empty)
-      {
-        if (UI.ShowQueryDialog("Upload Complete. Would you like to open this item's page on Librayrville now?") == DialogResult.Yes)
+      {
+        string question = "Would you like to open this item's page on Librayrville now?";
+        if (followUpErrors.Count() == 0)
+          question = "Upload Complete. " + question;
+        if (UI.ShowQueryDialog(question) == DialogResult.Yes)
           Helper.OpenFile(welsatroURL);
       }
     }
